Split plans lose track of how much they have really ordered. The running total rises by the drawn quantity even when the buy order is then cut to what cash allows, so the plan counts shares it never ordered and finishes short of its target. On the sell side, an order can exceed the sellable quantity, and a plan whose exchange name sends nothing still makes progress.

The total should count only quantities handed over as orders. Sell orders should stay within the sellable quantity, and a sell plan that cannot send an order should be dropped when it comes due.

The trouble starts in CD매매1회주문수량구하기. It draws a random quantity, caps it at what remains of the target, adds it to 누적주문수량 and only then returns it. At that point nothing has been sent, and the caller has not yet had its say on how much can be sent. The running total therefore records an intention, while the rest of the plan treats it as the quantity ordered.

The buy loop shows the damage most clearly. It takes the quantity, asks CashGlobal what the stock can afford, and cuts 주문수량 to 가능수량 if cash is short. The order goes out with the smaller number, but the total already holds the larger one. Take AvgTradeCount 7, a target of 100 and a total of 0. The draw can be anything from 4 to 10; say it is 9 while cash allows 2. Today an order for 2 goes out and the total becomes 9, so the plan later believes it is complete when it has ordered 7 shares fewer than asked. With the total following the order, it becomes 2, and the other 98 remain to be bought.

The sell loop has the same root cause with a different symptom. It passes the drawn quantity straight to 거래소별로시장가매도주문날리기 without comparing it with have.매도가능수량. If the draw is 10 and only 6 shares are sellable, perhaps because part of the holding went elsewhere, an order for 10 goes out and 10 is counted. Such an order is probably refused as a whole. Limiting it to the sellable quantity gives an order for 6 and a count of 6, which is the treatment the buy side already gives to cash.

There is a third way for the total to drift. The sell sender acts on two exchange names and silently does nothing for any other, yet its caller has no means of knowing that. A plan with an unrecognised name advances through its target without a single order. For the count to be honest, the sender has to say whether it sent anything, so a bool result is the natural fit; it is private, so the change of signature stays inside the class.

Once unsent quantities no longer count, a plan with an unrecognised name would never progress and would simply be retried on every tick. I prefer to remove it the first time it comes due, through 특정종목의CD매도주문취소하기, much as the buy loop removes a plan when nothing is affordable. This is a visible difference: such a plan disappears sooner than it does now. The engine passes "KRX" for its own sell plans, so those are unaffected.

One alternative is to leave the helper as it is and subtract the difference in the buy loop after the cut. That repairs one caller, leaves the total briefly wrong, and would have to be repeated for selling. I would rather give the helper the available quantity as a second limit, so that both caps sit together, and move the counting into a small step that runs after the order has been handed over. Each loop then reads in the order things happen: limit, send, count, schedule.

Counting after the send also matters if the send throws. At present the total has already moved by then; afterwards it stays where it was, and so does NextTime, so the plan remains due with its remainder intact. What I do not attempt is to account for orders refused later by the broker. The buy loop does not look at any result from SendOrder, and following up refusals or unfilled orders is a separate matter. A quantity counts once it is handed over.

The buy side ends a plan on an exact equality between 누적주문수량 and 목표주문수량, so I need to be sure the total cannot step past the target. It cannot: each quantity is still capped at the remainder, the second cap can only lower it, and exactly that number is added. With 5 left and a draw of 8, the helper returns 5 when 20 are available and 3 when 3 are available, leaving 0 or 2 to go. The comment beside that test should say why this still holds.

A buy plan short of cash will now live longer, because small orders use up only small parts of the target. It cannot run forever on that account, since every order sent adds at least one share, and the branch for no affordable quantity still removes it. On the sell side the available quantity needs to be at least 1 when the helper is called; the loop probably drops plans with nothing sellable before that, which is worth confirming.

Tests should pin down the total after a cash-limited buy, after a sell limited by 매도가능수량, and after an order with no shortage, where the total rises by the full drawn quantity as it does today. One more should give a sell plan an unknown exchange name and expect no order and no remaining plan. Because the draw is random, assertions are best made by comparing the total with the quantity sent, or by setting an available quantity below the smallest possible draw.

@@ -3,9 +3,10 @@
  * dictionaries. A caller registers a plan through CD매수주문실행하기 or CD매도주문실행하기, and each of these
  * first removes the plan on the other side for the same pair. CalculateCd turns a total quantity
  * and a total time into an average order size and interval. On each timer tick, buy plans are
- * processed before sell plans. A due plan gets a randomized quantity, sends an order through
- * OBVORO and gets a randomized next time. Plans are removed when they finish or hit a stop
- * condition, and sell plans can also be paused and resumed through 실행중.
+ * processed before sell plans. A due plan gets a randomized quantity, limited to what cash or
+ * holdings allow, sends an order through OBVORO, adds the quantity sent to its running total and
+ * gets a randomized next time. Plans are removed when they finish or hit a stop condition, and
+ * sell plans can also be paused and resumed through 실행중.
  */
 using System;
 using CYRETOR;
@@ -61,22 +62,23 @@
 				foreach (CDTrade cd in CdBuyTrades.Values)
 				{
 					JM jm = cd.Jm;
-					// This is an exact equality test. CD매매1회주문수량구하기 caps each order at the
-					// remaining quantity, so the running total lands on the target.
+					// This is an exact equality test. The running total grows only by what was sent,
+					// and CD매매1회주문수량구하기 caps each order at the remaining quantity, so the
+					// total lands on the target.
 					if (cd.누적주문수량 == cd.목표주문수량) //목표 수량 도달하면 CD 중지
 					{
 						특정종목의CD매수주문취소하기(cd.Account, jm);
 					}
 					else if (DateTime.Now > cd.NextTime)
 					{
-						long 주문수량 = CD매매1회주문수량구하기(cd);
 						long 가능수량 = CashGlobal.종목당주문가능수량반환(jm);
 						// The order is cut to what cash allows, and the plan is dropped when
-						// nothing is affordable.
-						if (주문수량 > 가능수량) 주문수량 = 가능수량;
+						// nothing is affordable. Only the quantity sent is counted.
 						if (가능수량 > 0)
 						{
+							long 주문수량 = CD매매1회주문수량구하기(cd, 가능수량);
 							OBVORO.SendOrder("신규", "2", jm.종목코드, "", "03", 주문수량, 0, cd.거래소명);
+							주문수량누적하기(cd, 주문수량);
 							다음CD매매시각설정하기(cd);
 						}
 						else//가능수량이 0
@@ -132,9 +134,16 @@
 						{
 							if (DateTime.Now > cd.NextTime)
 							{
-								long 이번주문량 = CD매매1회주문수량구하기(cd);
-								거래소별로시장가매도주문날리기(cd.Account, cd.Jm, 이번주문량, cd.거래소명);
-								다음CD매매시각설정하기(cd);
+								long 이번주문량 = CD매매1회주문수량구하기(cd, have.매도가능수량);
+								if (거래소별로시장가매도주문날리기(cd.Account, cd.Jm, 이번주문량, cd.거래소명))
+								{
+									주문수량누적하기(cd, 이번주문량);
+									다음CD매매시각설정하기(cd);
+								}
+								else//주문을 보낼 수 없는 거래소명이면 CD매도 취소
+								{
+									특정종목의CD매도주문취소하기(cd.Account, cd.Jm);
+								}
 							}
 						}
 					}
@@ -142,18 +151,22 @@
 			}
 		}
 		/// <summary>
-		/// Only "KRX" and "NXT" send an order, and any other name sends nothing.
-		/// </summary>
-		private static void 거래소별로시장가매도주문날리기(ACCOUNT account, JM jm, long 매도수량, string 거래소명)
+		/// Only "KRX" and "NXT" send an order, and any other name sends nothing. Returns whether
+		/// an order was sent.
+		/// </summary>
+		private static bool 거래소별로시장가매도주문날리기(ACCOUNT account, JM jm, long 매도수량, string 거래소명)
 		{
 			if (거래소명 == "KRX")
 			{
 				OBVORO.KRX시장가매도주문(jm, 매도수량);
+				return true;
 			}
 			else if (거래소명 == "NXT")
 			{
 				OBVORO.NXT시장가매도주문(jm, 매도수량);
-			}
+				return true;
+			}
+			return false;
 		}
 
 
@@ -283,16 +296,22 @@
 		/// <summary>
 		/// Picks a random quantity from about half to one and a half times AvgTradeCount; for 7,
 		/// random.Next(4, 11) yields 4 to 10. The quantity is capped at the remaining target and
-		/// added to 누적주문수량 before it is returned.
-		/// </summary>
-		private static long CD매매1회주문수량구하기(CDTrade _cd)
+		/// at _주문가능수량. 누적주문수량 is left alone, because nothing has been sent yet.
+		/// </summary>
+		private static long CD매매1회주문수량구하기(CDTrade _cd, long _주문가능수량)
 		{
 			long 주문수량 = random.Next((int)(0.5 * _cd.AvgTradeCount) + 1, (int)(1.5 * _cd.AvgTradeCount + 1));
-			if (주문수량 > _cd.목표주문수량 - _cd.누적주문수량)
-				주문수량 = _cd.목표주문수량 - _cd.누적주문수량;
-
-			_cd.누적주문수량 += 주문수량;
+			long 남은수량 = _cd.목표주문수량 - _cd.누적주문수량;
+			if (주문수량 > 남은수량) 주문수량 = 남은수량;
+			if (주문수량 > _주문가능수량) 주문수량 = _주문가능수량;
 			return 주문수량;
+		}
+		/// <summary>
+		/// Adds a quantity to 누적주문수량. Call it only after the order for that quantity was sent.
+		/// </summary>
+		private static void 주문수량누적하기(CDTrade _cd, long _주문수량)
+		{
+			_cd.누적주문수량 += _주문수량;
 		}
 		private static void 다음CD매매시각설정하기(CDTrade _cd)
 		{
